When the service gives no answer, the My details page opens with the driver data saved earlier and looks exactly like a fresh load. Drivers should be told on the page that the server could not be reached, because phone numbers or manager addresses may be out of date.

When no answer comes back, driver is filled from GlobaleVariablen.db.loadDriverInfo(), and from there on nothing remembers where it came from. The block under driver != null runs AddDriverData and then loadContent() without any argument, so the page builder cannot know that its rows are a saved copy. The layout gets the same title, divider and list either way. Someone may therefore call a number that changed since the last online load without any hint that it is old.

I want to decide the origin once, right after driver is settled, and hand it to loadContent as a parameter. An empty or null s is what sends the load to the local copy, so string.IsNullOrEmpty(s) gives the origin directly. Reading GlobaleVariablen.isConnected instead would miss a connected phone whose service call returns nothing. An extra row in driverItems would also be wrong, since that collection holds the driver's data and is bound by the list. A modal alert would disappear after one tap, while a label between the divider and the list stays next to the data it qualifies.

Take s as null with a saved driver present: today the page shows title, divider and list, and with the change it shows the hint between divider and list. Take s as a filled DriverInfo XML: isSavedCopy is false, no label is created, and the children are added as they are now. If there is no saved driver either, loadContent is not reached, so no page and no hint appear.

The wording comes from an existing AppResources entry about the unreachable server, so no new translation is needed. IsDriverLoaded still becomes true after a saved copy is shown, so whether a later visit loads again stays up to the callers. LoadDriver is called from outside without arguments and is not affected, because loadContent is private. A test should pin down that the hint appears for a null and for an empty answer with saved data, and is absent for a fresh answer.

@@ -97,11 +97,14 @@
                 driver = GlobaleVariablen.db.loadDriverInfo();
             }
 
+            // Without an answer from the service the driver can only come from the local copy.
+            bool isSavedCopy = string.IsNullOrEmpty(s);
+
             // This is null when neither the service nor the local store gave a driver.
             if (driver != null)
             {
                 AddDriverData(driver);
-                loadContent();
+                loadContent(isSavedCopy);
                 IsDriverLoaded = true;
             }
             else
@@ -165,7 +168,11 @@
             }
         }
 
-        private void loadContent()
+        /// <summary>
+        /// Builds the details page and pushes it. For a saved copy the page also says that the
+        /// server is not reachable, because its rows may be out of date.
+        /// </summary>
+        private void loadContent(bool isSavedCopy)
         {
             // Each page built here adds one to the counter, and nothing in this class counts it
             // down.
@@ -216,6 +223,15 @@
             mainLayout.Children.Add(titelGrid);
             mainLayout.Children.Add(driverTitel);
             mainLayout.Children.Add(line);
+            if (isSavedCopy)
+            {
+                // The hint stays above the rows for as long as this page is open.
+                mainLayout.Children.Add(new Label
+                {
+                    Text = AppResources._fliapp_ServerIsNotReachablePleaseCheckYourInternet,
+                    TextColor = Color.White
+                });
+            }
             mainLayout.Children.Add(listView);
             details.Content = mainLayout;
 
